A node that stands for a generated variable can only report the attributes its variable carries. The converter steers code generation by reading attributes off nodes, so anyone who needs a different answer for one node has to alter the variable, which changes the answer wherever else that variable is used. Let a node be given attributes of its own, have one of the variable's attributes masked, and go back to the variable's answer. The variable must stay untouched, names given to a node should match regardless of case, and nodes left alone must answer as they do today.

The Attributes property hands out a VariableAttributes wrapper that holds nothing but the variable. HasAttribute on that wrapper returns _variable.HasAttribute(stName), and GetAttributeValue returns whatever the variable's own GetAttributeValue gives, or null when that member is null. Nothing on the node itself takes part in the answer, so the node is a pure pass-through for attributes, even though it has its own identity in other respects.

That is awkward because attributes are not mere decoration in this converter. The access generator asks nodes for ieccodeconversion_omit_conversion when it decides about a conversion, and it reads AttachedInstanceType and AttachedInstanceVariable to collect attached instances. It asks the node, not the variable, so the node is the natural place to steer a single access.

The only lever today is the variable. If two nodes with different paths wrap the same IVariable, an attribute put on it for the sake of the first also shows through the second, since both wrappers forward to the same object. The path and the id already belong to the node, held in _stPath and _lCrcId, and Parent is assigned by whoever places the node in a tree. Attributes are the piece that cannot be set per node.

I want three operations: set an attribute on the node, hide one that the variable carries, and reset a name so that the variable answers again. Setting alone is not enough. An attribute like ieccodeconversion_omit_conversion is tested by presence, so giving it another value cannot switch it off; the node has to be able to say that it is absent. Resetting is small, and it saves a caller from having to remember the variable's value and copy it back.

One alternative is to copy the variable's attributes into the node once and edit the copy. The present comment in HasAttribute rules that out: it says the call is forwarded each time so that the answer reflects the variable's current attributes. A snapshot would lose that, and the wrapper uses only lookups by name, so I have no enumeration here to copy from anyway. An overlay that is asked first and falls through to the variable keeps the live behaviour.

Another alternative is a further constructor parameter carrying the extra attributes. I prefer methods, because a node may be built in one place and placed or adjusted in another, much as the comment on Parent already describes. Leaving the constructor alone also means that the classes deriving from this one, PointerVarTypeNode and StructureComponentVarTypeNode, need no change and simply inherit the new operations.

For storage I use one dictionary from name to a small AttributeOverride object with a Present flag and a Value. Two collections, one for set values and one for hidden names, would need care to keep a name from sitting in both. With one entry per name, the last call wins: hiding after setting replaces the entry, and setting after hiding does the same. The flag is needed because a null value is legitimate for an attribute that is simply present, so null cannot double as the sign for hidden.

Take a variable that carries ieccodeconversion_omit_conversion. Under the present lines, HasAttribute on the node's Attributes returns true, and nothing can be done about it at the node. Under the new lines it still returns true until HideAttribute("ieccodeconversion_omit_conversion") is called; after that the override has Present false, so HasAttribute returns false and GetAttributeValue returns null. The variable asked directly still says true, and so does another node over the same variable.

Now take a variable without AttachedInstanceType. Today HasAttribute gives false for it, because the question goes straight to the variable. After SetAttribute("AttachedInstanceType", "FB_Meter") the node gives true and the value FB_Meter, while the variable still has no such attribute. ResetAttribute on the same name removes the entry, and the node answers false again.

The wrapper should stay live with respect to the node as well. Attributes builds a fresh VariableAttributes on each read, but a caller may keep one in a local and call SetAttribute afterwards. I therefore pass the node's dictionary itself rather than a copy, so an older wrapper sees later overrides just as it already sees later changes in the variable. The comment in HasAttribute has to be reworded, because the variable is no longer the only source of the answer.

Names in the overlay compare without regard to case, through StringComparer.OrdinalIgnoreCase. That keeps a slip in spelling from producing two entries for what is meant as one attribute. Whether the variable's own lookup ignores case still has to be checked; if it does not, the overlay is merely more lenient for names that were set or hidden on the node, and names without an override pass through with their spelling intact.

A null name needs a moment's thought. Today it goes straight on to the variable, whatever the variable makes of it, whereas a dictionary lookup with a null key throws. I keep the old route by testing for null before the lookup, so that a query never fails in a way it does not fail now. The three new methods are different: there a null name is a plain mistake, and the ArgumentNullException from the dictionary is the right outcome without any extra code.

A node that nobody touches has an empty dictionary, so every query finds no override and reaches the same expressions as before, including the null test on _variable.GetAttributeValue. The cost is one empty dictionary per node and one lookup per query, which is probably negligible beside the string work of code generation. System.Collections.Generic is already imported, so there is no new import. The file's opening comment and the class summary both say that attributes come from the variable, so both need a word on overrides.

A test should use two nodes over one variable and pin down that setting or hiding on the first leaves the second and the variable unchanged. It should also cover a set attribute with a null value, which must be present and yield null, as opposed to a hidden one, which must be absent and yield null. Further cases are the last call winning between set and hide, reset restoring the variable's current answer, a differently cased name finding the override, and a wrapper fetched before SetAttribute seeing the new value.

@@ -1,6 +1,6 @@
 // A type node for a variable of the code
 // that the converter generates for an element (not one of the element's own type nodes): it has
-// no children, and its type and attributes are the variable's.
+// no children, and its type and attributes are the variable's unless the node is given its own.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Lets a generated variable stand wherever the converter takes an ITypeNode. It is a leaf
     /// whose name, type, attributes and cast come from the IVariable, and whose path and id come
-    /// from the constructor.
+    /// from the constructor. Single attributes can be set or hidden for this node alone; the
+    /// variable, and every other node that wraps it, keeps its own.
     /// </summary>
     public class LocalVarTypeNode : ITypeNode
     {
@@ -24,6 +25,11 @@
         private readonly long _lCrcId;
         private ITypeNodeType _type;
 
+        // What this node answers in place of the variable, by attribute name. A name without an
+        // entry is answered by the variable.
+        private readonly Dictionary<string, AttributeOverride> _attributeOverrides =
+            new Dictionary<string, AttributeOverride>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// variable must not be null, because its Type is read here. The path and id are stored as
         /// given.
@@ -48,7 +54,10 @@
 
         public string CompletePath { get { return _stPath; } }
 
-        public ITypeNodeAttributes Attributes { get { return new VariableAttributes(_variable); } }
+        /// <summary>
+        /// The variable's attributes, with those set or hidden on this node taking precedence.
+        /// </summary>
+        public ITypeNodeAttributes Attributes { get { return new VariableAttributes(_variable, _attributeOverrides); } }
 
         /// <summary>
         /// The constructor does not set this; whoever places the node in a tree assigns it.
@@ -79,6 +88,34 @@
         /// <summary>A variable of the generated code is none of the element's node kinds that a visitor visits.</summary>
         public void Accept(ITypeNodeVisitor visitor)
         {
+        }
+
+        /// <summary>
+        /// Gives this node an attribute of its own, or another value for one that the variable
+        /// carries. stValue may be null for an attribute that counts by its presence only. The
+        /// variable is not changed.
+        /// </summary>
+        public void SetAttribute(string stName, string stValue)
+        {
+            _attributeOverrides[stName] = new AttributeOverride(true, stValue);
+        }
+
+        /// <summary>
+        /// Makes this node answer as if the attribute did not exist, whether or not the variable
+        /// carries it. The variable is not changed.
+        /// </summary>
+        public void HideAttribute(string stName)
+        {
+            _attributeOverrides[stName] = new AttributeOverride(false, null);
+        }
+
+        /// <summary>
+        /// Takes back SetAttribute or HideAttribute, so that the variable answers for the name
+        /// again. Without an earlier call for the name, nothing happens.
+        /// </summary>
+        public void ResetAttribute(string stName)
+        {
+            _attributeOverrides.Remove(stName);
         }
 
         public ITypeNode GetChild(int i)
@@ -129,25 +166,66 @@
             public TypeClass Class { get { return _type != null ? _type.Class : default(TypeClass); } }
         }
 
+        /// <summary>
+        /// The node's own answer for one attribute. Present tells a hidden attribute from one
+        /// that is set without a value.
+        /// </summary>
+        private class AttributeOverride
+        {
+            private readonly bool _bPresent;
+            private readonly string _stValue;
+
+            public AttributeOverride(bool bPresent, string stValue)
+            {
+                _bPresent = bPresent;
+                _stValue = stValue;
+            }
+
+            public bool Present { get { return _bPresent; } }
+
+            public string Value { get { return _stValue; } }
+        }
+
         private class VariableAttributes : ITypeNodeAttributes
         {
             private readonly IVariable _variable;
-
-            public VariableAttributes(IVariable variable)
+            private readonly Dictionary<string, AttributeOverride> _overrides;
+
+            public VariableAttributes(IVariable variable, Dictionary<string, AttributeOverride> overrides)
             {
                 _variable = variable;
+                // The node's own dictionary, not a copy, so later changes on the node show here.
+                _overrides = overrides;
             }
 
             public bool HasAttribute(string stName)
             {
-                // Forwards to the variable on each call, so the answer reflects the variable's
-                // current attributes.
-                return _variable.HasAttribute(stName);
+                // Asks the node's overrides and then the variable on each call, so the answer
+                // reflects the current attributes of both.
+                AttributeOverride attributeOverride = FindOverride(stName);
+                return attributeOverride != null ? attributeOverride.Present : _variable.HasAttribute(stName);
             }
 
             public string GetAttributeValue(string stName)
             {
+                AttributeOverride attributeOverride = FindOverride(stName);
+                if (attributeOverride != null)
+                {
+                    // Null for a hidden attribute.
+                    return attributeOverride.Value;
+                }
                 return _variable.GetAttributeValue != null ? _variable.GetAttributeValue(stName) : null;
+            }
+
+            private AttributeOverride FindOverride(string stName)
+            {
+                // A null name cannot be a key; it is left to the variable.
+                AttributeOverride attributeOverride;
+                if (stName != null && _overrides.TryGetValue(stName, out attributeOverride))
+                {
+                    return attributeOverride;
+                }
+                return null;
             }
         }
     }
